The package visit test in TicketTests repeats the same two-step move all the way through: click something, then assert that the expected text or object turns up, with the screen as the failure message. The long path to the package item in the received packages list is also spelled out in full three times. This makes the flow hard to read and means a layout change has to be fixed in several places. Please remove this repetition. Every click, expected text, time limit, failure message and the order of steps must stay exactly as they are.

The test is one long walk through the screens, and most of it has a single shape: an app.Do call that clicks a path, directly followed by Assert.True around app.WaitFor, with app.Screen as the message. I count thirteen such pairs, from the click on PackageGuideGui/UserPackageBtn to the one on PackageStatusGui/PresentBtn. Each pair says one thing, that this click leads to that screen, but it takes two lines and repeats the limit and the message argument every time. The steps that really differ, such as the toggles, the typing and the checks on the console, get lost among them.

The second repetition is the path ReceivePackageGui/ScrollView/IrregularTableView/Content/ReceivePackageItem(Clone). It appears once with /reservedBtnGo behind it, once with /checkBtnGo, and once bare, when the item itself is clicked. All three mean the same list entry. If the list moves in the hierarchy, all three strings have to change together, and one that is missed only shows up as a failure late in the flow.

I want one private static helper, ClickAndWait, which takes the app, the path, the awaited string and a limit. It does the click and then makes the same assertion the pairs make now. The path to the list entry becomes a private constant, PackageItem, and the two buttons are named by appending to it. Both belong in this class, since the repetition I am removing is here. ShopSteps already holds the login step and would be a possible home, but moving things there would widen the change without a second user that I know of.

The limit needs care. Eleven of the pairs wait with 5, and two with 2: the confirm click that expects the message asking for one tourist's details, and the later confirm click that expects the complaint about the identity number. I give the limit a default of 5 and pass 2 explicitly in those two places. A fixed 5 would be simpler, but it would quietly loosen two checks, because a message arriving after the shorter limit would then pass. With the default, the two short waits also stand out as deliberate.

Take the last pair. Today the test runs app.Do with "click PackageStatusGui/PresentBtn" and then asserts app.WaitFor("ShareTourGui", 5). With the helper, the call passes "PackageStatusGui/PresentBtn" and "ShareTourGui"; the helper puts "click " in front of the path, so the command is the same string, and the limit falls to the default 5. For the package entry, PackageItem + "/checkBtnGo" gives the same full path as the literal does now, and the awaited value is still day + "至" + day, built from the same local.

The order of evaluation matters as well. In the present assertion app.WaitFor runs first and app.Screen is read after it, so the message shows the screen as it is once the wait has ended. The helper keeps both inside the same Assert.True call, so this holds. Had I passed the screen in as an argument, it would have been read before the click and the failure text would be useless. The one difference on failure is an extra frame in the stack trace, with the calling line of the test just below it.

Not every wait fits the shape, and I leave those alone. The wait for UserPackageBtn follows the login step rather than a click, and the wait for checkBtnGo follows the check on the console, so they stay plain assertions. Clicks with no wait after them, such as the guide overlays and CheckBookGui/CancelBtn, stay as app.Do. I do not want a helper with an optional awaited string, because a step that checks nothing should look different from one that does.

The calls to App.LetClickGuardPass also stay where they are, in the test itself. It is tempting to fold them into the helper, but they come before only some of the clicks, and one of them is followed by typing rather than by a click. Folding them in would add pauses where there are none now and hide why they are needed.

No new case is called for, since this test is itself what pins the behaviour down: it has to pass with the same thirteen waits, two of them at the shorter limit. One thing to check when building is the type of the second parameter of WaitFor. The calls give it whole-number literals, so it is probably an int or something an int converts to, and an int parameter on the helper should be accepted.

@@ -5,6 +5,15 @@
 {
     public class TicketTests
     {
+        private const string PackageItem = "ReceivePackageGui/ScrollView/IrregularTableView/Content/ReceivePackageItem(Clone)";
+
+        // Clicks what stands at the path, then waits until the screen has what the click should bring.
+        private static void ClickAndWait(App app, string path, string awaited, int seconds = 5)
+        {
+            app.Do("click " + path);
+            Assert.True(app.WaitFor(awaited, seconds), app.Screen);
+        }
+
         [Fact]
         public void PackageVisitBookedWithATouristThenCheckedAndCancelled()
         {
@@ -13,33 +22,26 @@
             {
                 ShopSteps.LogInAndPickCity(app, backend);
                 Assert.True(app.WaitFor("UserPackageBtn", 5), app.Screen);
-                app.Do("click PackageGuideGui/UserPackageBtn");
-                Assert.True(app.WaitFor("reservedBtnGo", 5), app.Screen);
+                ClickAndWait(app, "PackageGuideGui/UserPackageBtn", "reservedBtnGo");
                 app.Do("click ReceivePackageGui/GuideClickBg");
-                app.Do("click ReceivePackageGui/ScrollView/IrregularTableView/Content/ReceivePackageItem(Clone)/reservedBtnGo");
-                Assert.True(app.WaitFor("日光岩景区门票", 5), app.Screen);
+                ClickAndWait(app, PackageItem + "/reservedBtnGo", "日光岩景区门票");
                 app.Do("click BookingTicketGui/Guide");
-                app.Do("click BookingTicketGui/ConfirmBtn");
-                Assert.True(app.WaitFor("需要1名游客信息", 2), app.Screen);
+                ClickAndWait(app, "BookingTicketGui/ConfirmBtn", "需要1名游客信息", 2);
 
-                app.Do("click BookingTicketGui/BookingTickets/ItemTemplate(Clone)/AddTouristBtn");
-                Assert.True(app.WaitFor("35020319900101123X", 5), app.Screen);
+                ClickAndWait(app, "BookingTicketGui/BookingTickets/ItemTemplate(Clone)/AddTouristBtn", "35020319900101123X");
                 // A tick given before the list is drawn again (a tourist added) is let go with it.
                 app.Do("toggle AddTouristInfoGui/TouristList/ItemTemplate(Clone)/toggle on");
                 app.Do("click AddTouristInfoGui/AddNewTouristBtn");
                 app.Do("type AddTouristInfoGui/AddTouristPage/nameText 王五");
                 app.Do("type AddTouristInfoGui/AddTouristPage/idCardText 350203198805051234");
-                app.Do("click AddTouristInfoGui/AddTouristPage/SaveBtn");
-                Assert.True(app.WaitFor("350203198805051234", 5), app.Screen);
+                ClickAndWait(app, "AddTouristInfoGui/AddTouristPage/SaveBtn", "350203198805051234");
                 app.Do("click AddTouristInfoGui/TouristList/ItemTemplate(Clone)/EditBtn");
                 Assert.Contains("idCardText  [input \"35020319900101123X\"]", app.Do("screen AddTouristInfoGui/EditTouristPage"));
                 app.Do("click AddTouristInfoGui/EditTouristPage/DelBtn");
-                app.Do("click AddTouristInfoGui/EditTouristPage/ensureDeleteBtn");
-                Assert.True(app.WaitFor("成功删除游客", 5), app.Screen);
+                ClickAndWait(app, "AddTouristInfoGui/EditTouristPage/ensureDeleteBtn", "成功删除游客");
                 Assert.DoesNotContain("张三", app.Do("screen AddTouristInfoGui/TouristList"));
                 app.Do("toggle AddTouristInfoGui/TouristList/ItemTemplate(Clone)/toggle on");
-                app.Do("click AddTouristInfoGui/Complete");
-                Assert.True(app.WaitFor("RealNameList", 5), app.Screen);
+                ClickAndWait(app, "AddTouristInfoGui/Complete", "RealNameList");
 
                 var day = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
                 app.Do("toggle BookingTicketGui/BookingTickets/ItemTemplate(Clone)/DaysList/ItemTemplate(Clone)[1] on");
@@ -48,27 +50,21 @@
                 app.Do("type BookingTicketGui/IdNumInput 35020319920202234");
                 app.Do("toggle BookingTicketGui/ProtocolToggle on");
                 App.LetClickGuardPass();
-                app.Do("click BookingTicketGui/ConfirmBtn");
-                Assert.True(app.WaitFor("请填写正确的身份证号码", 2), app.Screen);
+                ClickAndWait(app, "BookingTicketGui/ConfirmBtn", "请填写正确的身份证号码", 2);
                 App.LetClickGuardPass();
                 app.Do("type BookingTicketGui/IdNumInput 350203199202022349");
-                app.Do("click BookingTicketGui/ConfirmBtn");
-                Assert.True(app.WaitFor("成功预约", 5), app.Screen);
+                ClickAndWait(app, "BookingTicketGui/ConfirmBtn", "成功预约");
                 Assert.Contains("GET /api/guided-tour/package-reserve?id=1&start_date=" + day + "&real_name_ids=2&", backend.Console);
 
                 Assert.True(app.WaitFor("checkBtnGo", 5), app.Screen);
-                app.Do("click ReceivePackageGui/ScrollView/IrregularTableView/Content/ReceivePackageItem(Clone)/checkBtnGo");
-                Assert.True(app.WaitFor(day + "至" + day, 5), app.Screen);
+                ClickAndWait(app, PackageItem + "/checkBtnGo", day + "至" + day);
                 app.Do("click CheckBookGui/CancelBtn");
-                app.Do("click newShowpop1/okBtn");
-                Assert.True(app.WaitFor("取消预约成功", 5), app.Screen);
+                ClickAndWait(app, "newShowpop1/okBtn", "取消预约成功");
                 Assert.DoesNotContain("CheckBookGui", app.Screen);
 
                 // The package's own page gives it as a gift: the share screen of the package.
-                app.Do("click ReceivePackageGui/ScrollView/IrregularTableView/Content/ReceivePackageItem(Clone)");
-                Assert.True(app.WaitFor("PresentBtn", 5), app.Screen);
-                app.Do("click PackageStatusGui/PresentBtn");
-                Assert.True(app.WaitFor("ShareTourGui", 5), app.Screen);
+                ClickAndWait(app, PackageItem, "PresentBtn");
+                ClickAndWait(app, "PackageStatusGui/PresentBtn", "ShareTourGui");
                 Assert.Contains("Name  \"鼓浪屿自助导览套餐\"", app.Do("screen ShareTourGui"));
             }
         }
